A host that starts this client cannot put its own server connection, local game file writer, external clock update service, proxy configuration or server address provider in place beforehand: configuring the container always replaces them. That makes a rehearsal or test run without a real server, file or clock awkward.

Let the host opt in to keeping whichever of these five it has already registered, with the rest registered as now. A kept clock service is still enlisted for disposal. If only one of the two proxy interfaces is supplied, the other still gets the standard object. Without opting in, nothing changes.

ConfigureTypes maps IServerConnection to ServerConnectionFaceOff, ILocalGameFileWriter to LocalGameFileWriter and ISendExternalClockUpdateService to SendExternalClockUpdateService, each without looking at what the container already holds. ConfigureInstances does the same with IProxyConfiguration and IServerAddressProvider. In Unity a later unnamed registration of a type takes the place of an earlier one, so anything the host puts in first is lost as soon as the configurator runs.

The host can still register its replacements afterwards, but that is a poor way out. ConfigureInstances resolves a concrete ProxyConfiguration as part of its work, so the real object is built even if it is about to be thrown away. ConfigureTypes also resolves the disposal registration service along the way, and I cannot rule out that other start-up code resolves some of these interfaces before the host gets its turn. Letting the host go first is the more dependable order, and the configurator is where that order is decided.

I limit this to the five interfaces that, going by their names, face outwards: the server connection, the file writer, the external clock, and the two proxy interfaces that probably describe how the server is reached. Those are what a rehearsal wants to swap, while ISelectGameService, IPossessionService and their neighbours should stay real so the run means something. The narrow scope has to be plain to whoever switches it on, so I name the property KeepRegisteredEndpoints and list the five in the comment above it.

It has to be opt-in. If I always skipped interfaces that are already registered, any start-up code that currently registers a default and counts on this class to replace it would silently end up with the default. A bool property that starts as false avoids that. I prefer it to a constructor parameter because the configurator may be created with no arguments, or even by the container, and a bool constructor parameter could upset that; the class keeps its implicit constructor.

The decision sits in one small generic helper, ShouldRegisterEndpoint, which returns true when the property is off or when IsRegistered says the interface is absent. IsRegistered is an extension in the Unity namespace and asks about the unnamed registration, which is the same one these lines write. I keep the RegisterType calls as they are inside the conditions, instead of passing lifetime managers through a helper, so each service keeps exactly the lifetime manager it has now. One thing to check is how the Unity version in use treats a registration held by a parent container, if child containers are used here at all.

Take a host that registers a fake IServerConnection and then calls ConfigureTypes. Under the present lines a later resolve gives a ServerConnectionFaceOff. With the property left false, ShouldRegisterEndpoint returns true without consulting the container, and the result is the same ServerConnectionFaceOff. With the property true, IsRegistered returns true, the helper returns false, the mapping is skipped and the resolve gives the fake. If the property is true but nothing was registered, the helper returns true and the standard mapping goes in.

The proxy pair needs more thought, because today one ProxyConfiguration object is stored under both interfaces and changes through one show through the other. If the host supplies both, I return before resolving ProxyConfiguration, so the real one is never built. If it supplies only IServerAddressProvider, the fresh ProxyConfiguration goes under IProxyConfiguration alone, and the two interfaces then lead to different objects. I considered throwing in that case, but a host that replaces a single interface has chosen to do so; a comment stating the consequence is enough.

The clock service is also enlisted for disposal by its interface type. I leave that call unconditional, so a kept clock service is enlisted exactly as the standard one is, and teardown probably reaches it in the same way. The alternative, skipping the enlistment for a host's own object, would make cleanup depend on who registered the service. The comment there speaks of matching the registration just above, which no longer covers every case, so it needs rewording, and the file header needs a sentence on the exception too.

Tests should put an IDisposeableRegistrationService in the container first, since ConfigureTypes resolves it. They should pin that with the property off a pre-registered fake is replaced for all five interfaces, and with it on each fake survives while the unsupplied ones get the standard implementation. For the proxy pair I want three cases with the property on: none supplied, giving one shared object; both supplied, giving the host's objects; and one supplied, giving the host's object beside a ProxyConfiguration. A last case checks that RegisterDisposable is still called when the clock service is kept.

@@ -4,7 +4,8 @@
  * clock update service for disposal. ConfigureInstances registers one proxy configuration object
  * under two interfaces. The container is the shared state: later resolves of these interfaces get
  * whatever these registrations decide, and the disposal step relies on a registration service that
- * must already be in the same container.
+ * must already be in the same container. The exception is KeepRegisteredEndpoints: when it is set,
+ * the outward-facing services that the host registered beforehand are left in place.
  */
 using RENTELIO.Selderex.Client.Common.Contracts;
 using RENTELIO.Selderex.Client.FaceOff.Contracts.DuringGame;
@@ -32,17 +33,29 @@
 {
     internal class ContainerConfigurator : IContainerConfigurator
     {
+        // Off by default, so every registration below replaces what the container already holds.
+        // When set, a server connection, local game file writer, external clock update service,
+        // proxy configuration or server address provider that is already registered stays in
+        // place. All other services are registered as usual.
+        public bool KeepRegisteredEndpoints { get; set; }
+
         public void ConfigureTypes(IUnityContainer container)
         {
             // ContainerControlledLifetimeManager makes Unity build one instance on the first
             // resolve and return that same object for every later resolve from this container.
             container.RegisterType<IClientConfiguration, ClientConfiguration>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IServerConnection, ServerConnectionFaceOff>(new ContainerControlledLifetimeManager());
+            if (ShouldRegisterEndpoint<IServerConnection>(container))
+            {
+                container.RegisterType<IServerConnection, ServerConnectionFaceOff>(new ContainerControlledLifetimeManager());
+            }
             container.RegisterType<ISelectGameService, SelectGameService>(new ControlledLifetimeManager());
             container.RegisterType<ISettingsService, SettingsService>(new ControlledLifetimeManager());
             container.RegisterType<IReportsService, ReportService>(new ControlledLifetimeManager());
 
-            container.RegisterType<ILocalGameFileWriter, LocalGameFileWriter>(new ControlledLifetimeManager());
+            if (ShouldRegisterEndpoint<ILocalGameFileWriter>(container))
+            {
+                container.RegisterType<ILocalGameFileWriter, LocalGameFileWriter>(new ControlledLifetimeManager());
+            }
 
             container.RegisterType<IGameInformationService, GameInformationService>(new ControlledLifetimeManager());
             container.RegisterType<IFaceOffService, FaceOffService>(new ControlledLifetimeManager());
@@ -53,23 +66,46 @@
             container.RegisterType<IIntermissionService, IntermissionService>(new ControlledLifetimeManager());
             container.RegisterType<IPossessionService, PossessionService>(new ControlledLifetimeManager());
 
-            container.RegisterType<ISendExternalClockUpdateService, SendExternalClockUpdateService>(new ControlledLifetimeManager());
+            if (ShouldRegisterEndpoint<ISendExternalClockUpdateService>(container))
+            {
+                container.RegisterType<ISendExternalClockUpdateService, SendExternalClockUpdateService>(new ControlledLifetimeManager());
+            }
             // Resolve throws if IDisposeableRegistrationService is not registered before
             // ConfigureTypes runs, so that registration has to come first; the clock update
-            // service is enlisted by its interface type, matching the registration just above.
+            // service is enlisted by its interface type, whether it was registered just above
+            // or kept from the host.
             container.Resolve<IDisposeableRegistrationService>()
                 .RegisterDisposable<ISendExternalClockUpdateService>();
         }
 
         public void ConfigureInstances(IUnityContainer container)
         {
+            var registerProxy = ShouldRegisterEndpoint<IProxyConfiguration>(container);
+            var registerAddressProvider = ShouldRegisterEndpoint<IServerAddressProvider>(container);
+            if (!registerProxy && !registerAddressProvider)
+            {
+                return;
+            }
+
             // Resolving the concrete ProxyConfiguration builds one object, and both
             // RegisterInstance calls store that same reference, so IProxyConfiguration and
             // IServerAddressProvider resolve to one shared instance and a change made through one
-            // is visible through the other.
+            // is visible through the other. If the host's own registration is kept for just one
+            // of them, the two interfaces lead to separate objects.
             var pc = container.Resolve<ProxyConfiguration>();
-            container.RegisterInstance<IProxyConfiguration>(pc);
-            container.RegisterInstance<IServerAddressProvider>(pc);
+            if (registerProxy)
+            {
+                container.RegisterInstance<IProxyConfiguration>(pc);
+            }
+            if (registerAddressProvider)
+            {
+                container.RegisterInstance<IServerAddressProvider>(pc);
+            }
+        }
+
+        private bool ShouldRegisterEndpoint<T>(IUnityContainer container)
+        {
+            return !KeepRegisteredEndpoints || !container.IsRegistered<T>();
         }
     }
 }
